When a server list arrives, the retrieval panel closes, but the burst of retries behind it carries on. A retry that is already scheduled still fires and requests the list again. Any retries left over survive until the list is next found empty, and are then spent without the player pressing anything. A scheduled retry also outlives the panel when the panel is destroyed.

A burst should end completely once a list arrives or the panel goes away. If the list is empty again later, the player should get the retry button, and new requests should start only from that button.

The header describes the intended life of a burst: the button sets a retry budget, each empty result schedules another request, and the button comes back when the budget is used up. It also says that a non-empty list closes the panel, and that is all the present code does in that case. The else branch of OnServerListChanged calls _selfOpenClose.Close(false) and nothing more. Both pieces of burst state, _timerEvent and _triedCount, keep whatever values they had.

The first consequence concerns the timer. The pending TimerEvent is cancelled in one place only, the branch that handles an empty list with retries left, and there only to make room for a new one. If the list becomes non-empty while a retry is waiting, nothing cancels it. This needs a list to arrive from something other than the waiting retry, probably a download started elsewhere or a late answer to an earlier request.

With values: the last try is at 10.0, the delay is 1, and an empty result at 10.3 schedules a retry 0.7 s later, due at 11.0. At 10.5 a non-empty list arrives. Under the present lines the panel closes at 10.5 and the retry still goes out at 11.0, although the list it was meant to fetch is already there. Under the new lines the timer is cancelled at 10.5 and no request follows.

The second consequence concerns the count and needs no unusual timing. Suppose a request succeeds while _triedCount is 2. The panel closes and the 2 stays. When a later change event finds the list empty, the check _triedCount > 0 passes, so the panel opens and schedules a retry by itself instead of showing the button. The player did not ask for that burst, and it is shorter than a real one because it runs on leftovers. With the count reset to 0 on success, the same event takes the other branch and shows reconnectPanel with the button.

OnDestroy has a related gap. It unsubscribes from OnServerListChangeEvent, but a scheduled callback belongs to TimerEventMgr and not to this component, so destroying the panel probably does not stop it. The callback would then send a request for a panel that is gone. This is the same fault as the first one, a burst outliving its reason to run, so it should get the same remedy.

I therefore want one notion of ending a burst, used by both the success branch and OnDestroy. EndRetryBurst cancels the timer and sets _triedCount to 0. The cancelling half already exists inline in the empty-list branch, where it must leave the count alone because the burst is continuing. Moving that half into CancelRetryTimer lets the rescheduling path call it directly, while EndRetryBurst builds on it. The rescheduling path keeps its behaviour: at most one retry is waiting, and the gap is computed as before.

An alternative is to let the timer fire and have RequestGameServerList check whether a list is present before requesting. That would hide the late request, but it would leave a live timer after destruction and would do nothing about the leftover count. Resetting the count only when the next burst starts does not help either, because the trouble appears when an empty list arrives without any button press. The moment the burst is over is the right moment to clear its state.

In the success branch I end the burst before closing the panel, so that anything reacting to the close already finds the burst finished. CancelRetryTimer is now also reached from OnDestroy, where the timer manager may already be gone during shutdown. OnDestroy already treats LoginManager as possibly null for what is probably the same reason, so the helper checks the TimerEventMgr instance before calling Cancel and clears the reference in either case. Ending a burst when none is running has no effect beyond writing 0, so repeated non-empty events are harmless.

One visible difference deserves a check. If LoginManager raises the change event with an empty list at the start of a refresh, the panel now shows the button at that point even when the previous burst had retries left. The present code already does this whenever the previous burst had used its whole budget, so the outcome becomes consistent, not new. Still, it is worth confirming when that event is raised. The header and the comment on the button branch also need to mention that a budget can be dropped early.

A test should pin three cases. With a retry pending, a non-empty list closes the panel and no further request is made once the delay has passed. After a success with retries left, an empty list shows the button and schedules nothing. Destroying the panel with a retry pending leads to no request. Next to these, an empty result in the middle of a burst must still schedule exactly one retry, which guards the path that now goes through the helper.

@@ -2,7 +2,9 @@
  * Shows a blocking panel while LoginManager has no server list and retries the download in bursts.
  * Pressing the button sets a retry budget and requests the list. Each OnServerListChangeEvent that
  * still finds the list empty schedules another request on an unscaled timer until the budget is
- * used up, and then shows the button again. A non-empty list closes the panel.
+ * used up, and then shows the button again. A non-empty list ends the burst and closes the panel:
+ * the pending request is cancelled and the unused budget is dropped, so a new burst starts only
+ * from the button. Destroying the panel ends the burst in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     public int reconnectRetryDelay = 1;
 
     private OpenClosePanel _selfOpenClose;
+    /// <summary>
+    /// Retries the current burst may still make. Above 0 only while a burst has retries left.
+    /// </summary>
     private int _triedCount;
+    /// <summary>
+    /// The scheduled retry, or null when none is waiting.
+    /// </summary>
     private TimerEvent _timerEvent;
     private float _lastTriedTime;
 
@@ -56,6 +64,9 @@
 
     void OnDestroy()
     {
+        // The timer belongs to TimerEventMgr and would otherwise fire after this panel is gone.
+        EndRetryBurst();
+
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
         if (loginMgr != null)
         {
@@ -99,11 +110,7 @@
             if (_triedCount > 0)
             {
                 // Cancelling any pending timer first keeps at most one retry scheduled.
-                if (_timerEvent != null)
-                {
-                    Singleton<TimerEventMgr>.Instance.Cancel(_timerEvent);
-                    _timerEvent = null;
-                }
+                CancelRetryTimer();
                 // Waits only for the rest of the delay. If the last try was at 10.0, it is now
                 // 10.3 and the delay is 1, the gap is 0.7 s; if the time is already past 11.0, the
                 // result clamps to 0.
@@ -112,13 +119,17 @@
             }
             else
             {
-                // The budget is spent or was never started, so show the retry button.
+                // The budget is spent, was dropped when a list arrived, or was never started, so
+                // show the retry button.
                 reconnectPanel.gameObject.SetActive(true);
                 connectingPanel.gameObject.SetActive(false);
             }
         }
         else
         {
+            // The list is here, so a waiting retry must not request it again, and leftover
+            // retries must not start by themselves the next time the list is empty.
+            EndRetryBurst();
             _selfOpenClose.Close(false);
         }
     }
@@ -132,6 +143,35 @@
         RequestGameServerList();
     }
 
+    /// <summary>
+    /// Ends the current burst: no retry stays scheduled and no budget is left over.
+    /// Does nothing harmful when no burst is running.
+    /// </summary>
+    void EndRetryBurst()
+    {
+        CancelRetryTimer();
+        _triedCount = 0;
+    }
+
+    /// <summary>
+    /// Cancels the scheduled retry, if any, and leaves the budget as it is.
+    /// </summary>
+    void CancelRetryTimer()
+    {
+        if (_timerEvent == null)
+        {
+            return;
+        }
+
+        // The manager may already be gone when this runs from OnDestroy during shutdown.
+        TimerEventMgr timerMgr = Singleton<TimerEventMgr>.Instance;
+        if (timerMgr != null)
+        {
+            timerMgr.Cancel(_timerEvent);
+        }
+        _timerEvent = null;
+    }
+
     void RequestGameServerList()
     {
         // Cleared because the timer that called this has already fired, and a later schedule must
